Every test boots the game on a fresh data folder in the system temp directory, but nothing deletes that folder when the test ends. Each run of the suite leaves one folder of saves and settings per test under the temp directory's game-tests folder, and these pile up across runs and machines. The folder should be removed once the test is over, including when the engine reset itself fails. A folder the game still briefly holds should not turn a passing test into a failing one, and the shared parent folder should disappear once it is empty.

Today `DataPath` is an instance field set to `Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"))`. The GUID gives every test its own folder, which is what the class summary promises with "on a fresh data folder". `Boot` hands that path to `Scene.Boot`, which presumably creates it and writes the game's data there. The only teardown is `Dispose`, and it calls `Engine.Reset()` and nothing else. The folder is never touched again.

So the folder stays behind after every test. On a machine where the temp directory is `/tmp/`, one test leaves something like `/tmp/game-tests/3f2a…c9`, with 32 hex digits, full of whatever the game wrote. The next test leaves a second one. A suite of a few hundred tests leaves a few hundred such folders on every run. None of them is ever read again, because no later test can guess the GUID. This is a real leak in the fixture's own job. The class owns the folder's lifetime, since it creates the path, so it has to end that lifetime too.

The cleanup belongs in `Dispose`. xUnit calls it after every test, whether the test passed or failed, and it is already the fixture's one teardown point. I keep `Engine.Reset()` first, because the game should stop using the folder before anything deletes it. The order matters in a second way. If `Engine.Reset()` throws, the deletion must still happen, so it goes in a `finally`. A reset failure still surfaces as before, and the folder is still cleaned up.

I put the deletion in a private helper, `DeleteData`, instead of inlining it. It needs a retry loop and some exception handling, and that would make `Dispose` hard to read. The helper is private because no test has any reason to call it.

Two things can make a plain `Directory.Delete(DataPath, true)` fail. The first is a file that is still open. The reset presumably closes the game's save files, but a handle can linger for a moment, and on Windows an open file makes the delete throw `IOException`. The second is a read-only file. On Windows a recursive delete refuses read-only files with `UnauthorizedAccessException`, and a game's saved data might well be marked read-only. I handle the second by setting every file under the folder to `FileAttributes.Normal` before deleting. I handle the first by trying again, up to five attempts, with a `Thread.Sleep(100)` between them. That means adding `using System.Threading`.

I use a real sleep and not `Shell.Wait`. `Shell.Wait` advances game time, and after `Engine.Reset()` the engine probably should not be driven at all. In any case, the handle being released is an operating system matter, not a game one.

If the folder is still locked after five attempts, the helper gives up quietly instead of throwing. A leftover temp folder is a nuisance. A test that passes its assertions but fails in teardown would be misleading, and xUnit would report it as a failure of that test. I catch only `IOException` and `UnauthorizedAccessException`, using exception filters so the retry and the give-up share one shape. Anything else still propagates, because that would point to a real fault and not to a transient lock. `DirectoryNotFoundException` derives from `IOException`, so a folder that disappears halfway through counts as a retry. The loop condition `Directory.Exists(DataPath)` then ends the loop.

The same loop condition covers tests that never boot. A test that only constructs the fixture, or fails before `Boot`, has no folder. `Directory.Exists` is false at once and nothing is attempted. I also leave a second `Boot` inside one test alone: it reuses the same `DataPath`, and the folder is still deleted only at `Dispose`. Any test that reboots to check that data persisted keeps working.

With every test folder removed, the `game-tests` parent would still remain as an empty directory. I name it once, as a private static `TestsPath`, and build `DataPath` from it. The resulting string is the same as today's, so a subclass that reads `DataPath` sees no difference. Static fields are initialised before instance fields, so `TestsPath` is set when `DataPath` needs it. After deleting its own folder, the helper removes `TestsPath` only if `Directory.EnumerateFileSystemEntries` finds nothing in it. Within this assembly parallelisation is disabled, but another test run or another assembly could be using the same parent at the same moment. For that reason I use the non-recursive `Directory.Delete`, which refuses a folder that has just gained an entry, and I catch the `IOException` that causes. Another run's folder is never touched.

Here are two examples. A passing test that booted and wrote a save ends with `/tmp/game-tests/<guid>` still present under the current lines. Under the new lines, after `Engine.Reset()`, the attributes are normalised and the folder is deleted on the first attempt. If it was the only folder there, `/tmp/game-tests` goes as well. In the second example, a save file is still open when the reset returns. The first delete throws `IOException` and the helper sleeps 100 ms. Once the handle is released, the next attempt succeeds. If the handle is never released, the fifth failure returns quietly and the test keeps its real outcome.

A few things stay as they are. `DataPath` keeps its name, visibility and value, and it is still unique per test instance. `Boot`, `EnterGame` and the request helpers do not change. Tests that boot with no arguments, with `pc: true`, or through `EnterGame`, and those that use `Gm`, `Printed`, `LastRequest` or `Count`, behave exactly as before. The only difference anyone will notice is that the temp directory no longer fills up. I also update the class summary, so that "on a fresh data folder" says the folder is deleted again after the test.

A test of this should pin down three things. After a booted test is disposed, its `DataPath` no longer exists. `Dispose` on a fixture that never booted does not throw. A read-only file inside the data folder does not stop the deletion. A locked file is harder to set up reliably across platforms, so I would rely on the exception filters and the bounded retry count for that case.

@@ -2,17 +2,24 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using UnityEngine;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Boots the game through the start's own scene and input for each test, on a fresh data folder.
+/// Boots the game through the start's own scene and input for each test, on a fresh data folder
+/// that is deleted again after the test.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
-    protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+    /// <summary>
+    /// The folder the tests keep their data folders in.
+    /// </summary>
+    private static readonly string TestsPath = Path.Combine(Path.GetTempPath(), "game-tests");
+
+    protected readonly string DataPath = Path.Combine(TestsPath, Guid.NewGuid().ToString("N"));
 
     protected void Boot(float seconds = 2f, bool debug = false, bool pc = false)
     {
@@ -129,6 +136,52 @@
 
     public void Dispose()
     {
-        Engine.Reset();
+        try
+        {
+            Engine.Reset();
+        }
+        finally
+        {
+            DeleteData();
+        }
+    }
+
+    /// <summary>
+    /// Deletes the test's data folder, and the tests' folder once no other data folder is left in it.
+    /// The game may hold a save file for a moment after the reset, so a locked folder is tried again a
+    /// few times; one that stays locked is left behind rather than failing a test that passed.
+    /// </summary>
+    private void DeleteData()
+    {
+        for (int attempt = 1; Directory.Exists(DataPath); attempt++)
+        {
+            try
+            {
+                foreach (string file in Directory.GetFiles(DataPath, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
+                Directory.Delete(DataPath, true);
+            }
+            catch (Exception e) when ((e is IOException || e is UnauthorizedAccessException) && attempt < 5)
+            {
+                Thread.Sleep(100);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return;
+            }
+        }
+        try
+        {
+            if (Directory.Exists(TestsPath) && !Directory.EnumerateFileSystemEntries(TestsPath).Any())
+            {
+                Directory.Delete(TestsPath);
+            }
+        }
+        catch (IOException)
+        {
+            // Another test run has just put its data folder in there.
+        }
     }
 }
